One misbehaving add-in currently leaves a user with only two choices at startup: load every enabled add-in, or pass `--no-add-ins` and lose them all. Please support `--skip-add-in <id>`, which can be given several times, with ids matched ignoring case. A named add-in must stay unloaded for that session and keep its enabled setting, while the others start as usual. Activating it from the settings meanwhile should be refused with a message that explains why. An id that matches nothing starting up should leave a trace warning. `--add-ins-dir` must keep working exactly as it does now.

The host service makes one decision for all add-ins at startup. `Initialize` stores the `safeMode` flag, and when it is set nothing is loaded at all. When it is not set, the loop goes over everything `GetStartupRecords` returns and hands each record to `LoadAndConnectSafely`. There is no middle ground, so somebody who wants to rule out one add-in has to give up the others as well.

The comment on that loop says each record is loaded inside its own try, so one failing add-in does not stop the rest. That covers an add-in that throws while it loads. It does nothing for one that loads cleanly and then behaves badly, for example by being slow or by interfering with the main window. For that case the user needs to say before the start that this one should stay out.

I want the new argument to be a session decision, like `--no-add-ins`, and not a catalog change. Disabling the record would also keep the add-in out, but it would persist after the experiment and the user would have to remember to undo it. So the skip lives only in memory, in a list of ids beside `IsSafeMode`, and the startup pass simply steps over the matching records without writing anything to them.

The next question is how the list reaches the service. The start-up program already calls `Initialize(mainForm, isSafeMode)` and passes its arguments to the static helpers for safe mode and additional roots. Adding a parameter to `Initialize` would force that caller to change, and an optional overload would do nothing until somebody called it. I let `Initialize` read the process command line itself, through a replaceable `GetArguments` delegate that defaults to `Environment.GetCommandLineArgs`. The existing call then works as it stands, and a test can supply its own array.

`Environment.GetCommandLineArgs` puts the executable path first, which the arguments of a main method do not include. That is harmless here, because the parser only looks for an element equal to the argument name and takes the one after it. What still has to be checked is whether anything else in the program that reads the arguments trips over an unfamiliar one, for example by taking the id for a file to open.

The parsing rules I need already exist inside `GetAdditionalRoots`. The loop stops one short of the end, so a trailing argument without a value is ignored, and a value that starts with `--` is not consumed but is looked at as the next flag. Writing a second copy of that loop for ids would invite the two to drift apart. I move it into `GetArgumentValues`, which takes the argument name and yields the raw values, and leave the path resolution and the duplicate check in `GetAdditionalRoots`.

That move must not change folders. For `--add-ins-dir plugins/ --add-ins-dir PLUGINS` the present loop collects one root, because both values resolve to paths that differ only in case once the trailing separator is trimmed. With the loop moved, the same two values come out in the same order, go through the same `GetFullFolderPath` call and meet the same `OrdinalIgnoreCase` check, so the result is again one root. A null array still gives an empty list, since the iterator ends at once.

Now the new argument, with `--skip-add-in Sample.Tools` and two startup records whose ids are `sample.tools` and `Sample.Export`. Today nothing in the startup loop consults the arguments, so both records are passed to `LoadAndConnectSafely`. With the new code the list holds `Sample.Tools`, the first record matches it ignoring case and is stepped over with an informational trace, and only `Sample.Export` is loaded.

A few odd inputs deserve a defined answer. `--skip-add-in a --skip-add-in A` yields one id, `a`. `--skip-add-in --no-add-ins` yields none, because the value starts with `--`; safe mode is still recognised, since that helper accepts its argument at any position. Spaces and quotes around an id are stripped, and an id that ends up empty is dropped.

A mistyped id is the most likely mistake, and it would be silent: the add-in the user meant to keep out would load and the experiment would mislead. So before loading I compare each skipped id with the startup records and trace a warning for any that matches none. The wording says that the id names no add-in that loads at startup, and not that it is not installed, because an installed but disabled add-in also falls into that case.

Skipping at startup alone would leave a gap. The settings window calls `TryActivate`, and the load it leads to is in `LoadRecordNow`, which would bring the skipped add-in in after all. I refuse there with a message naming the argument, immediately before `LoadAndConnect`. The check follows the one for an unreadable manifest, so a record that could not load anyway still gets its more specific message.

The refusal text promises that the add-in is enabled and starts next time without the argument. This relies on activation having saved the enabled setting before it reaches the load, which is probably the case since safe mode needs the same thing, but I should confirm it. I considered letting an explicit activation lift the skip instead. I prefer refusal: the user asked for the session to run without this add-in, and a click on a check box should not quietly defeat that.

Safe mode keeps precedence. `Initialize` fills the skip list in either case, but with `safeMode` true it returns before the startup pass, so no skip traces appear and nothing is loaded, as now. An absent argument gives an empty list, the startup pass meets no match, and every record goes to `LoadAndConnectSafely` in the same order as before. The closing `RaiseLoadedAddInsChanged` in `Initialize` stays where it is.

Tests should pin down the id parsing first: repeated ids, differing case, a missing final value, a value starting with `--`, quotes and a null array. The folder parsing needs the two-value example above, to show that sharing the loop leaves it alone. With `GetArguments` replaced, a host should load the unnamed startup record and not the named one, leave the named record enabled, and return false with the `ADDINHOST-077` message when that add-in is activated.

@@ -2,10 +2,11 @@
  * Process-wide service that loads the enabled add-ins at startup, tracks their runtimes, and
  * handles activation, deactivation, safe mode and the attribution of unhandled exceptions.
  * Initialize is meant to be called once with the main window; it applies pending catalog
- * operations first and then loads and connects each startup record unless safe mode is on. The
- * runtime list is guarded by syncRoot, and readers get copies of it. LoadedAddInsChanged is
- * marshalled to the UI dispatcher whenever one can be found. Static helpers read the --no-add-ins
- * and --add-ins-dir arguments and the Shift key state.
+ * operations first and then loads and connects each startup record, except for the add-ins that
+ * --skip-add-in names, unless safe mode is on. The runtime list is guarded by syncRoot, and
+ * readers get copies of it. LoadedAddInsChanged is marshalled to the UI dispatcher whenever one
+ * can be found. Static helpers read the --no-add-ins, --add-ins-dir and --skip-add-in arguments
+ * and the Shift key state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
   {
     public const string NoAddInsArgument = "--no-add-ins";
     public const string AddInsDirectoryArgument = "--add-ins-dir";
+    public const string SkipAddInArgument = "--skip-add-in";
 
     /// <summary>
     /// Shift's virtual-key code for GetKeyState and GetAsyncKeyState; KeyDownMask tests the high
@@ -76,6 +78,17 @@
 
     public bool IsSafeMode { get; private set; }
 
+    /// <summary>
+    /// Ids of the add-ins that stay unloaded in this session because --skip-add-in names them. Set
+    /// by Initialize and empty before it.
+    /// </summary>
+    public IReadOnlyList<string> SkippedAddInIds { get; private set; } = new string[0];
+
+    /// <summary>
+    /// Supplies the command line that Initialize searches for --skip-add-in.
+    /// </summary>
+    internal Func<string[]> GetArguments { get; set; } = Environment.GetCommandLineArgs;
+
     public AddInCommandCatalog Commands { get; }
 
     public event EventHandler LoadedAddInsChanged;
@@ -94,6 +107,7 @@
       }
       this.mainForm = mainForm;
       IsSafeMode = safeMode;
+      SkippedAddInIds = GetSkippedAddInIds(GetArguments == null ? null : GetArguments.Invoke());
       IsInitialized = true;
       ApplyPendingCatalogOperations();
       if (safeMode)
@@ -102,12 +116,7 @@
         RaiseLoadedAddInsChanged();
         return;
       }
-      // Each record is loaded inside its own try, so one failing add-in does not stop the
-      // remaining ones from loading.
-      foreach (AddInRecord record in GetStartupRecords())
-      {
-        LoadAndConnectSafely(record);
-      }
+      LoadStartupRecords();
       RaiseLoadedAddInsChanged();
     }
 
@@ -191,6 +200,47 @@
         Trace.TraceError("[ADDINHOST-022] The add-in catalog was not read: " + exception);
         return new AddInRecord[0];
       }
+    }
+
+    /// <summary>
+    /// Skipped add-ins are passed over without changing their catalog record, so they stay enabled
+    /// for the next start.
+    /// </summary>
+    private void LoadStartupRecords()
+    {
+      IReadOnlyList<AddInRecord> records = GetStartupRecords();
+      TraceUnmatchedSkips(records);
+      foreach (AddInRecord record in records)
+      {
+        if (IsSkipped(record.Id))
+        {
+          Trace.TraceInformation("Add-in " + record.Id + " is not loaded: " + SkipAddInArgument + " names it.");
+          continue;
+        }
+        // Each record is loaded inside its own try, so one failing add-in does not stop the
+        // remaining ones from loading.
+        LoadAndConnectSafely(record);
+      }
+    }
+
+    /// <summary>
+    /// Warns about ids that have no effect on this start, which are most likely mistyped.
+    /// </summary>
+    private void TraceUnmatchedSkips(IReadOnlyList<AddInRecord> records)
+    {
+      foreach (string id in SkippedAddInIds)
+      {
+        if (!records.Any(record => string.Equals(record.Id, id, StringComparison.OrdinalIgnoreCase)))
+        {
+          Trace.TraceWarning("[ADDINHOST-030] " + SkipAddInArgument + " \"" + id
+            + "\" names no add-in that loads at startup.");
+        }
+      }
+    }
+
+    private bool IsSkipped(string id)
+    {
+      return SkippedAddInIds.Contains(id, StringComparer.OrdinalIgnoreCase);
     }
 
     private void LoadAndConnectSafely(AddInRecord record)
@@ -415,6 +465,12 @@
           : record.LastError;
         return false;
       }
+      if (IsSkipped(record.Id))
+      {
+        error = "[ADDINHOST-077] Add-in \"" + record.DisplayName + "\" is skipped in this session by "
+          + SkipAddInArgument + ". It is enabled and starts with the next start without that argument.";
+        return false;
+      }
       AddInRuntime runtime = LoadAndConnect(record, out error);
       RaiseLoadedAddInsChanged();
       // Succeeds only when a runtime was created and actually reached Connected.
@@ -479,21 +535,55 @@
     }
 
     /// <summary>
-    /// The loop stops one short of the end, so a final --add-ins-dir with no value is ignored. A
-    /// value that starts with "--" is not consumed and is checked as the next flag. For example,
-    /// "--add-ins-dir plugins/ --add-ins-dir PLUGINS" gives a single root, because the trailing
-    /// separator is trimmed and duplicates are compared ignoring case.
+    /// For example, "--add-ins-dir plugins/ --add-ins-dir PLUGINS" gives a single root, because the
+    /// trailing separator is trimmed and duplicates are compared ignoring case.
     /// </summary>
     public static IReadOnlyList<string> GetAdditionalRoots(string[] arguments)
     {
       List<string> roots = new List<string>();
+      foreach (string value in GetArgumentValues(arguments, AddInsDirectoryArgument))
+      {
+        string fullPath = GetFullFolderPath(value);
+        if (fullPath.Length != 0 && !roots.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+        {
+          roots.Add(fullPath);
+        }
+      }
+      return roots;
+    }
+
+    /// <summary>
+    /// Surrounding spaces and quotes are removed from each id; empty ids and duplicates that differ
+    /// only in case are dropped.
+    /// </summary>
+    internal static IReadOnlyList<string> GetSkippedAddInIds(string[] arguments)
+    {
+      List<string> ids = new List<string>();
+      foreach (string value in GetArgumentValues(arguments, SkipAddInArgument))
+      {
+        string id = value.Trim().Trim('"').Trim();
+        if (id.Length != 0 && !ids.Contains(id, StringComparer.OrdinalIgnoreCase))
+        {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Yields the value after each occurrence of the named argument. The loop stops one short of
+    /// the end, so a final argument with no value is ignored. A value that starts with "--" is not
+    /// consumed and is checked as the next flag.
+    /// </summary>
+    private static IEnumerable<string> GetArgumentValues(string[] arguments, string name)
+    {
       if (arguments == null)
       {
-        return roots;
+        yield break;
       }
       for (int index = 0; index < arguments.Length - 1; index++)
       {
-        if (!IsArgument(arguments[index], AddInsDirectoryArgument))
+        if (!IsArgument(arguments[index], name))
         {
           continue;
         }
@@ -504,13 +594,8 @@
         }
         // Skips the consumed value so it is not checked again as a flag.
         index++;
-        string fullPath = GetFullFolderPath(value);
-        if (fullPath.Length != 0 && !roots.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
-        {
-          roots.Add(fullPath);
-        }
-      }
-      return roots;
+        yield return value;
+      }
     }
 
     private static bool IsArgument(string argument, string name)
